The code behind the "付款方式设置" button is hard to follow. Its variables are all set up before the button is even identified, and the same ones are then reused for unrelated values, so a reader must track what each holds at every step. The button caption is also typed out twice and works only while both copies agree. Make this action read straightforwardly, with each value having one meaning and saving clearly separate from preparing the dialog. Users must notice nothing: same file, queries, validation, messages and saved rows.

The handler starts by declaring sql, list, dic, sb, json and path with empty or null values, before it has looked at sender. Every one of them serves only the payment settings action, yet they are set up for any click that reaches this method, including clicks that end in the base handler. The variable dic is assigned a new g.xdic and plays no part in the action at all. This is the old habit of collecting declarations at the top, and here it hides which values belong together.

The bigger cost is reuse. The variable json first holds the output of ForestJson.to_result, which goes to a text file. A few lines later it holds the class codes joined for an IN list, and then the same text wrapped in quotes. The update statement is built from json as well, so a reader who meets it in the save part has to go back and work out that it is no longer JSON. In the same way sql is a select, then an update, then whatever ForestJson.to_sql returns, and path is a folder before it becomes a file name.

The remedy is to declare each value where it is first known and give it a name for what it is. The JSON becomes classJson, the directory becomes folder, and the quoted codes become classInList. The select keeps the name sql, because that is now the only statement this part deals with. None of them is reassigned afterwards, so the name can be trusted from its declaration onwards.

The save part deserves its own method. Today the filtering, the length check, the company stamping, the statement building and the transaction all sit inside an if inside a switch section, and the failed length check leaves with a break from two levels further down. That break works, but one has to confirm that it belongs to the switch and not to a loop, with a foreach directly below it. In a separate method the same exit is a plain return near the top.

I keep the preparation inside the switch section and do not move the whole action out. The preparation is short once the names are right, and it reads from top to bottom: write the file, build the class list, query, show the dialog. What the save step needs from it is small, just the rows that come back through Tag and the quoted class list, so SavePaymentSettings takes exactly those two. Moving everything would mostly reindent lines that are already fine.

Some conditions in the save part can never matter. List.FindAll returns an empty list when nothing matches, never null, so the early return on a null result, the null half of the count check and the null test on row2 are all dead. Collecting row2 only to ask whether it has any elements is also a long way round, and Exists asks that question directly. Exists on an empty list is false, so the length check no longer has to sit inside the block for a non-empty result.

Take a row with class DQ, code A12 and a non-empty name. Under the present lines it passes the filter, row2 holds one row because the length is 3, the error about a four-character code appears and break leaves before any SQL runs. Under the new lines the filter keeps the same row, Exists finds a length other than 4, the same error appears and return leaves the method. The update text is no longer assembled before that check, which has no effect because it was never executed on this route.

Now take two rows of class RT, one with code 0001 and a name, the other with code 0002 and an empty name. Both versions drop the second row, stamp SYS.corpid on the first, and send the update line followed by the output of to_sql for that single row. I keep the StringBuilder and its two AppendLine calls, so the text passed to ExecuteSQLTransaction has the same order and the same line breaks as today.

The empty case needs care because it is easy to change by accident. If every row is dropped, the present code still runs the update alone, which marks all rows of those classes as deleted, and then reports success. An early return on an empty list would look tidy but would stop a user from clearing the settings. So the count check stays around the stamping and the to_sql call only, and I state that outcome in a comment.

The error text says the code must be numeric with a length of 4, while the check looks at length only, so ABCD passes. I leave that as it is. Tightening it would reject codes that can be saved today, which is a different decision from making the code readable. The existing comment about the length-only check moves along with it, with the word break corrected to return.

For the file, a corpid of A1 gives the folder ending in \temp\A1_d_dddw_data\ and the file d_dddw_payment_class.txt inside it, both before and after. I keep to_result ahead of the directory check as now, so the order of the steps does not shift either. The only difference is that folder stays a folder, and the file name is appended in the call that writes it.

The caption is the other fragile spot. SetFormLayout passes it to CreateQuickMenuPanel as a literal, and a comment there warns that it must equal the case label. If somebody adjusts one copy only, the click falls to the default branch and the dialog no longer opens, with nothing to catch it at build time. A private constant, PaymentSettingText, gives both places one value, and since it is a compile-time constant it is valid as a case label. Its comment can then explain why the text matters instead of asking people to keep two strings in step.

Nothing changes for other code. RightMenuClicked keeps its signature, still takes the key from the text of a ToolStripMenuItem or a Button, and still passes everything else to the base handler. The constant and the save method are private. I know that a test opens this form as w_payment_feeset with the key APP_180126, and that works as before because the class name and constructor stay untouched.

A test should pin down the save outcomes, since that is where code moves. Useful cases are a three-character code that leaves the table alone, a mix of complete and incomplete rows where only the complete one is written, and an empty result that leaves the four classes marked as deleted. Because the dialog is modal, such tests probably need a way to supply the edited rows without a user. Clicking with the caption should also still reach the payment dialog and not the base handler.

@@ -25,6 +25,9 @@
 
     class w_payment_feeset : w_basic_zgreport
     {
+        // Caption of the quick-menu button. RightMenuClicked recognises the button by this text.
+        private const string PaymentSettingText = "付款方式设置";
+
         public w_payment_feeset()
         {
             // Placeholder filter; ue_initializtion replaces it with one that excludes empty codes.
@@ -35,9 +38,7 @@
         public override void SetFormLayout()
         {
             base.SetFormLayout();
-            // The panel's button text is matched in RightMenuClicked, so it must equal the case
-            // label there.
-            System.Windows.Forms.Panel panel = this.CreateQuickMenuPanel("付款方式设置",false,"");
+            System.Windows.Forms.Panel panel = this.CreateQuickMenuPanel(PaymentSettingText,false,"");
             panel1.Controls.Add(panel);
             panel.BringToFront();
             panel.Dock = System.Windows.Forms.DockStyle.Right;
@@ -111,14 +112,6 @@
 		{
             string menuKey = string.Empty;
 			
-			string sql=string.Empty;
-            List<g.xdic> list=null;
-            g.xdic dic = new g.xdic();
-			
-            StringBuilder sb = new StringBuilder();
-            string json = string.Empty;
-            string path = string.Empty;
-
             // Any other sender leaves menuKey empty, which falls through to the base handler.
             if (sender is ToolStripMenuItem)
             {
@@ -131,7 +124,7 @@
 
 			switch (menuKey)
 			{
-				case "付款方式设置":
+				case PaymentSettingText:
 				List<g.xdic> mylist = new List<g.xdic>
 				{
 					new g.xdic { "code","DQ", "name","[DQ]抵用券"},
@@ -139,21 +132,19 @@
                     new g.xdic { "code","RC", "name","[RC]费用支出"},
                     new g.xdic { "code","OP", "name","[OP]自定义付款"}
 				};
-                json = ForestJson.to_result(mylist, "ALL");
+                string classJson = ForestJson.to_result(mylist, "ALL");
                 // For corpid A1, the file goes to
                 // ApplicationPath\temp\A1_d_dddw_data\d_dddw_payment_class.txt and is overwritten
                 // on each click.
-                path = NoName.ApplicationPath + "\\temp\\"+SYS.corpid+"_d_dddw_data\\";
-                if(!Directory.Exists(path)) Directory.CreateDirectory(path);
-                path+="d_dddw_payment_class.txt";
-                File.WriteAllText(path, json);
-
-                // Builds the IN list 'DQ','RT','RC','OP' from the four codes, and this is reused
-                // by the update below.
-                json = string.Join("','",mylist.Select(row=>row.GetString("code")));
-                json = "'"+json+"'";
-                sql = "select * from code_list where class in ("+json+") and state<>'删除'";
-                list = zg.GetSQLJSon(sql) as List<g.xdic>;
+                string folder = NoName.ApplicationPath + "\\temp\\" + SYS.corpid + "_d_dddw_data\\";
+                if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+                File.WriteAllText(folder + "d_dddw_payment_class.txt", classJson);
+
+                // Builds the IN list 'DQ','RT','RC','OP' from the four codes. The query below and
+                // the save step both use it.
+                string classInList = "'" + string.Join("','", mylist.Select(row => row.GetString("code"))) + "'";
+                string sql = "select * from code_list where class in (" + classInList + ") and state<>'删除'";
+                List<g.xdic> list = zg.GetSQLJSon(sql) as List<g.xdic>;
 
 				w_basic_edition window=new w_basic_edition();
 				window.is_corpid=SYS.corpid;
@@ -167,45 +158,7 @@
 
 				if(window.ShowDialog()==DialogResult.OK)
 				{
-                    // Rows with an empty class, code or name are dropped.
-                    var result = (window.Tag as List<g.xdic>).FindAll(row => row.GetString("class") != string.Empty && row.GetString("code") != string.Empty && row.GetString("name") != string.Empty);
-                    if (result == null) return;
-
-                    //处理结果
-                    sql = "update code_list set state='删除' where class in (" + json + ");";
-                    sb.AppendLine(sql);
-
-                    if (result != null && result.Count > 0)
-                    {
-                        // Only length is checked here: a code such as 'A12' (3 characters) fails.
-                        // The break leaves the switch before any SQL runs.
-                        var row2 = result.FindAll(row => row.GetString("code").Length != 4);
-                        if (row2 != null && row2.Count > 0)
-                        {
-                            MsgBox.ShowError("代码必须为数字且长度为4!");
-                            break;
-                        }
-                        foreach (var row in result)
-                        {
-                            // Stamps the current company on every kept row before the statement is
-                            // generated.
-                            row["corpid"] = SYS.corpid;
-                        }
-
-                        sql = ForestJson.to_sql(result, "code_list", "replace", "corpid,class,code,name,state,notes");
-                        sb.AppendLine(sql);
-                    }
-
-                    // The update and the rewrite run in one transaction, so they take effect
-                    // together.
-                    if (!zg.ExecuteSQLTransaction(sb.ToString()))
-                    {
-                        MsgBox.ShowError("数据保存失败:" + zg.ErrorMessage);
-                    }
-                    else
-                    {
-                        MsgBox.Show("数据保存成功!");
-                    }
+                    SavePaymentSettings(window.Tag as List<g.xdic>, classInList);
 				}
 				break;
 				default:
@@ -214,5 +167,48 @@
 				break;
 			}
 		}
+
+		// Replaces the stored rows of the given classes with the edited ones. classInList is a quoted
+		// SQL list such as 'DQ','RT'.
+		private void SavePaymentSettings(List<g.xdic> editedRows, string classInList)
+		{
+            // Rows with an empty class, code or name are dropped.
+            List<g.xdic> keptRows = editedRows.FindAll(row => row.GetString("class") != string.Empty
+                && row.GetString("code") != string.Empty
+                && row.GetString("name") != string.Empty);
+
+            // Only length is checked here: a code such as 'A12' (3 characters) fails. The return
+            // leaves the method before any SQL runs.
+            if (keptRows.Exists(row => row.GetString("code").Length != 4))
+            {
+                MsgBox.ShowError("代码必须为数字且长度为4!");
+                return;
+            }
+
+            StringBuilder sqlBatch = new StringBuilder();
+            sqlBatch.AppendLine("update code_list set state='删除' where class in (" + classInList + ");");
+
+            // With no kept rows only the update runs, which clears the classes.
+            if (keptRows.Count > 0)
+            {
+                foreach (g.xdic row in keptRows)
+                {
+                    // Stamps the current company on every kept row before the statement is
+                    // generated.
+                    row["corpid"] = SYS.corpid;
+                }
+                sqlBatch.AppendLine(ForestJson.to_sql(keptRows, "code_list", "replace", "corpid,class,code,name,state,notes"));
+            }
+
+            // The update and the rewrite run in one transaction, so they take effect together.
+            if (!zg.ExecuteSQLTransaction(sqlBatch.ToString()))
+            {
+                MsgBox.ShowError("数据保存失败:" + zg.ErrorMessage);
+            }
+            else
+            {
+                MsgBox.Show("数据保存成功!");
+            }
+		}
     }
 }
